An export run tells me how many items were downloaded, but not which ones failed or why. The exporter hands back an error text for every failed download, and the host throws it away. Nothing warns when two items end up with the same file name, either. The second one then silently replaces the first on disk.

After a run I want a downloads.csv file in the output folder with one row per item. Each row should show where the item was saved, whether the download worked and the exporter's error text. It should also flag any file an earlier item already took. The console should give a short summary of the failures.

Today Walk goes over each folder's items and works out a file name for each. A Document with a version gets a "v<version>_" prefix. It then calls DownloadItem with an out error parameter. When the call returns true, _downloaded goes up by one. When it returns false, nothing happens. The comment there says it plainly: the error text is not used. After the walk, Run prints one line with folder, item and download counts. So the only trace of a failed download is a gap between two numbers. There is no way to tell which item failed or what the exporter said about it.

There is a second, quieter loss in the same loop. The target is Path.Combine(content, file). The content folder comes from FolderPath, which joins sanitised folder names, and the file is a sanitised item name. Two sibling items called "Report" and "report" give the same path on a case-insensitive file system. Two sibling folders with names that sanitise alike share one content folder. In both cases the later DownloadItem writes over the earlier file. The run still counts both as downloaded.

What I want is a per-item record in the output folder, next to tree.txt and report.txt. The tree file is the obvious candidate to extend, but its line format is already fixed: indentation, "[id] name", properties and ACL text. Other things may well read it, so I leave it alone. report.txt is written from the exporter's own ExecutionReport, so it is not the host's to add to. A separate CSV file is simple to diff and open, and one row per item fits the data. I call it downloads.csv and keep the name in a constant, because both the console hint and the line that opens the file use it.

The columns are FolderId, FolderPath, ItemId, ItemName, Version, File, Downloaded, Error, Duplicate and Attachments. FolderPath is what FolderPath already returns: relative to the content folder, and empty for a root. So a row says exactly where under content the file was meant to land. Version is the Document's version, or empty for other items, and File is the name actually passed to DownloadItem. Attachments is item.Attachments.Count, since DownloadAttachments is called as a statement and I have no result from it to record.

Ids may not be strings; they are only ever formatted or passed through in this file. So I turn every field into text with Convert.ToString under the invariant culture. That needs System.Globalization. Convert.ToString of a null object gives an empty string, so a missing error or id cannot throw while a row is written. Fields are quoted only when they hold a comma, a quote or a line break, with inner quotes doubled. A name like Report, final then stays in one column, and ordinary rows stay unquoted and readable.

Duplicates are found with a HashSet of full target paths, compared with OrdinalIgnoreCase the way the file system compares them. HashSet.Add returns false when an earlier item of this run already took the path. That marks the row as Duplicate and bumps a counter. The check goes before DownloadItem, because the point is that the name was taken, not whether the second download then succeeded. In the "Report" and "report" example, the second row carries Duplicate true and the console reports one duplicate file. Items with sanitised names that collide are probably caught the same way, depending on what GetValidFileSystemName maps characters to.

For the console, I keep the existing "folders: …, items: …, downloaded: …" line exactly as it is. After it comes one more line, "failed downloads: N, duplicate files: M". Then at most ten failures follow, each as "[item id] file: error". Beyond ten, a final line points to downloads.csv. A large run with many failing items then does not flood the output, and the file still holds every row. When the exporter gives no error text, the console shows "no error text" rather than an empty tail. The CSV leaves the Error field empty.

Take a Document with Version "2" named "a.txt", where DownloadItem returns false with some error text E. Today the file name is "v2_a.txt", _downloaded does not change, E is gone and nothing else is written. With the new lines the file name is the same. _downloaded still does not change, and a row is written with Version 2, File v2_a.txt, Downloaded false, Error E and Duplicate false. The console then prints "failed downloads: 1, duplicate files: 0" and "  [id] v2_a.txt: E". For a successful item the count and the tree line are as before. The row just says Downloaded true with whatever error text came back, usually nothing.

When to open the file matters. If it opened in the constructor, a failed Init or Connect would leave a downloads.csv with only a header, because that path returns without closing anything. So I open it in Run right after the "connected to" line and write the header there. A failed connection then leaves no manifest at all, which is honest since no item was reached. The field therefore cannot be readonly, unlike _tree.

Threading follows the rule the code already states. The walker thread writes the tree, the folder list and the counters without locks, and the main thread touches them only after Join. The manifest, the target set, the failure list and the duplicate counter all belong to the walker in the same way. I close the manifest right after Join, next to _tree.Close(), and only then print the failure summary. That comment in Run and the class summary both need to name the new state, otherwise they become false.

The file's header comment documents the command line and what lands in the output folder. I add a sentence there about downloads.csv and its columns. Users need to know the file name to find it, and the header is where they look. The Walk comment about counting downloads also changes. It now says that failures keep their error text for the manifest and the console.

Nothing callers rely on changes. Program.ReadOptions, CreateExporter and the wizard mode stay as they are. Exit codes stay 0, 1 and 2, and a run with failed downloads still counts as finished, returning true. The tree file, options.xml, report.txt and security.xml keep their formats. The only new output is the extra file and the extra console lines after the existing totals.

A test should run an export against a source where one item fails to download. It should check that downloads.csv has a header plus exactly one row per counted item, matching the items total. The failed row should have Downloaded false and a non-empty Error when the exporter supplied one. Another case should have two items whose names differ only in case, or sanitise alike, in one folder. That pins the Duplicate flag on the second row only, and the "duplicate files: 1" console count. A name containing a comma and a quote shows that the quoting keeps the column count right. A failed connection should leave no downloads.csv in the output folder.

@@ -8,9 +8,15 @@
  *   Host.exe wizard db|gateway <options.xml>|- [seconds before the form closes itself [Option=value ...]]
  * "-" shows the options the panel saved when it was last valid.
  * An Option=value argument overrides that attribute of the options file.
+ *
+ * Once connected, an export also writes downloads.csv to the output folder with one row per item:
+ * the folder it came from, the file it was saved as under "content", whether the download worked,
+ * the exporter's error text, whether an earlier item of the run was given the same file, and its
+ * attachment count. The console adds the number of failed downloads and the first few of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,7 +36,7 @@
     /// loads the options with overrides applied. Export.Run then connects, walks on a worker thread
     /// while it pauses and resumes the exporter, and only after joining that thread runs security
     /// export, lookup by id, analysis and the report. Until Join, only the walker writes the folder
-    /// list, counters and tree file.
+    /// list, counters, tree file and download manifest.
     /// </summary>
     public static class Program
     {
@@ -120,9 +126,24 @@
         private readonly IEcmXmlStoreExporter _exporter;
         private readonly string _output;
         private readonly StreamWriter _tree;
+        private const string ManifestName = "downloads.csv";
+        // Failures beyond this many are left to the manifest instead of the console.
+        private const int MaxPrintedFailures = 10;
+        private static readonly string[] ManifestColumns =
+        {
+            "FolderId", "FolderPath", "ItemId", "ItemName", "Version", "File", "Downloaded", "Error", "Duplicate", "Attachments"
+        };
+
         private readonly List<Folder> _folders = new List<Folder>();
+        // Full target paths already given to an item in this run, compared without case as the
+        // file system compares them, so an item that lands on an earlier item's file is flagged.
+        private readonly HashSet<string> _targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Failed downloads in walk order, as "[item id] file: error", for the console summary.
+        private readonly List<string> _failures = new List<string>();
+        // Opened only once connected, so a failed connection leaves no manifest behind.
+        private StreamWriter _manifest;
         private ISecurityExporter _security;
-        private int _items, _downloaded;
+        private int _items, _downloaded, _duplicates;
 
         public Export(IEcmXmlStoreExporter exporter, string output)
         {
@@ -151,13 +172,15 @@
                 return false;
             }
             Console.WriteLine("connected to {0} {1}", _exporter.Name, _exporter.Version);
+            _manifest = new StreamWriter(Path.Combine(_output, ManifestName));
+            _manifest.WriteLine(string.Join(",", ManifestColumns));
 
             // Null unless the option is on and the exporter implements ISecurityExporter; in that
             // case Walk's ?. calls give no ACL text.
             _security = options.ExportSecurity ? _exporter as ISecurityExporter : null;
             var roots = _exporter.GetRootFolders();
-            // The walker writes _tree, _folders and the counters without locks, and this thread
-            // touches them only after Join.
+            // The walker writes _tree, _manifest, _folders, _targets, _failures and the counters
+            // without locks, and this thread touches them only after Join.
             var walker = new Thread(() => { foreach (var root in roots) Walk(root, 0); });
             walker.Start();
             if (_exporter.SupportsPauseResume)
@@ -170,7 +193,9 @@
             }
             walker.Join();
             _tree.Close();
+            _manifest.Close();
             Console.WriteLine("folders: {0}, items: {1}, downloaded: {2}", _folders.Count, _items, _downloaded);
+            ReportFailures();
 
             if (_security != null)
             {
@@ -223,12 +248,23 @@
                     Acl(_security?.GetItemACL(item)));
                 string error;
                 var document = item as Document;
+                string version = document?.Version;
                 // A Document with Version "2" named "a.txt" is saved as "v2_a.txt". Other items,
                 // or an empty version, keep the bare name.
-                string file = FileUtil.GetValidFileSystemName((!string.IsNullOrEmpty(document?.Version) ? "v" + document.Version + "_" : "") + item.Name);
-                // Only successful downloads are counted, and the error text is not used.
-                if (_exporter.DownloadItem(folder, item, content, file, out error))
+                string file = FileUtil.GetValidFileSystemName((!string.IsNullOrEmpty(version) ? "v" + version + "_" : "") + item.Name);
+                // Add is false when an earlier item of this run was already given this path, so
+                // this download writes over that item's file.
+                bool duplicate = !_targets.Add(Path.Combine(content, file));
+                if (duplicate)
+                    _duplicates++;
+                // Successful downloads are counted. Failed ones keep the exporter's error text for
+                // the manifest and the console summary.
+                bool downloaded = _exporter.DownloadItem(folder, item, content, file, out error);
+                if (downloaded)
                     _downloaded++;
+                else
+                    _failures.Add(string.Format("[{0}] {1}: {2}", item.Id, file, string.IsNullOrEmpty(error) ? "no error text" : error));
+                Record(folder, item, version, file, downloaded, error, duplicate);
                 if (item.Attachments.Count > 0)
                 {
                     string attachments = FileUtil.GetValidFileSystemName(item.Name) + "_attachments";
@@ -245,6 +281,35 @@
         private static string Acl(AccessControlList acl) =>
             acl == null ? "" : " acl: " + string.Join(", ", acl.Entries.Select(e => e.Entity.Title + "=" + e.PermissionMask));
 
+        /// <summary>
+        /// Writes one manifest row in the order of ManifestColumns. The folder path is relative to
+        /// the content folder and empty for a root, as FolderPath gives it.
+        /// </summary>
+        private void Record(Folder folder, Item item, string version, string file, bool downloaded, string error, bool duplicate)
+        {
+            var fields = new object[]
+            {
+                folder.Id, FolderPath(folder), item.Id, item.Name, version, file,
+                downloaded ? "true" : "false", error, duplicate ? "true" : "false", item.Attachments.Count
+            };
+            // Convert.ToString gives "" for null, so a missing version or error leaves the field empty.
+            _manifest.WriteLine(string.Join(",", fields.Select(f => Csv(Convert.ToString(f, CultureInfo.InvariantCulture)))));
+        }
+
+        // Quotes a field holding a comma, quote or line break and doubles its quotes, so a name
+        // like "Report, final" stays in one column. Other fields are written as they are.
+        private static string Csv(string value) =>
+            value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+        private void ReportFailures()
+        {
+            Console.WriteLine("failed downloads: {0}, duplicate files: {1}", _failures.Count, _duplicates);
+            foreach (var failure in _failures.Take(MaxPrintedFailures))
+                Console.WriteLine("  " + failure);
+            if (_failures.Count > MaxPrintedFailures)
+                Console.WriteLine("  ... and {0} more, see {1}", _failures.Count - MaxPrintedFailures, ManifestName);
+        }
+
         private static string FolderPath(Folder folder) =>
             folder.Parent == null ? "" : Path.Combine(FolderPath(folder.Parent), FileUtil.GetValidFileSystemName(folder.Name));
 
